Several paths on the completion screen end quietly when they cannot do their job. A reward burst can be dropped, a reward type can have no effect of its own, a step back can land on a step with no screen, and a polaroid button can be asked for at an index that does not exist. In each case the player sees nothing happen and the log says nothing either. We want a console warning in each case, giving the reason and the values that led to it, with the screen's behaviour otherwise unchanged.

The reward burst starts with one condition that joins two unrelated reasons to stop: there is no active challenge, or the reward panel is not active in the hierarchy. Either one leads to a bare return. ExplodeReward is called from the handling of social replies, so the trigger can arrive well after the player has moved on, and a missing burst then looks the same whichever half of the condition was true. The same silence appears in three other places on this screen, and they share one cause: the code knows it is giving up and keeps that to itself.

I split the joined condition into two checks, in the order they already have. The order matters, because today the panel is not looked at when the challenge is null, and I want that to hold. The first warning therefore mentions only the missing challenge and the current complete step. The second covers a card that is not on screen. Because activeInHierarchy is false both when the panel itself is off and when something above it is off, that warning prints activeSelf for the reward panel, the standard panel and the complete panel separately. The old remark about tapping only once goes, since the condition tests whether the panel is showing and not whether a tap has already happened.

Take a reply that arrives with a challenge active, the reward panel itself still active, the standard panel active and the complete panel hidden. Assuming the reward panel sits below those two, as it probably does, activeInHierarchy is false. Under the present lines the method returns and leaves no trace. Under the new lines it returns at the same point, and the warning reads True, True, False for the three panels, which points straight at the complete panel as the one that was closed.

Further down, the reward type is matched by a chain whose last branch is tokens, where the token particles are spawned and the TokensReceived coroutine starts. A type that matches no branch falls out of the chain with no effect and no explanation. A final else now names that type in a warning. Whether the enumeration has such a member today still has to be checked; if it does not, the branch stays idle until someone adds one, which is exactly when it earns its place. I do not start the coroutine there, because that would be a decision about rewards and not a diagnostic.

Stepping back has a similar gap. After the decrement, 2 resubmits the description and 1 resubmits the title, and any other value does nothing at all. With a step of 4, the counter becomes 3 and neither branch runs, so the back button seems dead. The new else reports that it stepped back to 3 and that no screen is handled for it, along with whether the broadcast panel is active. A step of 3 still becomes 2 and takes the description branch without any warning. Clamping the step was tempting, but it would change navigation, and the log should first show whether this happens in real use.

EnablePolaroidButton already carries a remark that something went wrong, and then returns without telling anyone. With four shields, which is how the scene wires them, index 4 satisfies the length comparison and is dropped today. The new lines drop it as well, but the warning gives index 4 and a count of 4. Index 3 passes the check and has its shield switched off as before. A negative index is not caught by this comparison now, and I leave that as it is.

I use warnings instead of errors because each path already recovers by doing nothing, and instead of plain messages because all five mean that something asked for did not happen. They sit in branches that run only on that failure, so normal play adds no output. None of them prints the player's title, description or username; only indexes, the shield count, steps, panel states and the reward type appear.

A test should pin down that each skipped path still has the same effect on the panels as before and produces exactly one warning. For the burst, it is worth covering the null challenge and the hidden panel separately, since telling those two apart is the main gain. It should also check that a step back from 3 and an index of 3 with four shields stay quiet.

@@ -306,9 +306,22 @@
 	public void ExplodeReward()
 	{
         // Only if there is an active challenge
-        // Only tap once
-	    if (ChallengeManager.Instance.activeChallenge == null || standardRewardPanel.activeInHierarchy == false)
-		    return;
+        if (ChallengeManager.Instance.activeChallenge == null)
+        {
+            Debug.LogWarning("ExplodeReward ignored: no active challenge, complete step " + _currentCompleteStep + ".");
+            return;
+        }
+
+        // Only while the reward card is on screen. The panel itself can be active under a hidden
+        // parent, so the warning gives the state of each panel separately.
+        if (standardRewardPanel.activeInHierarchy == false)
+        {
+            Debug.LogWarning("ExplodeReward ignored: reward card not on screen"
+                + " (standardRewardPanel " + standardRewardPanel.activeSelf
+                + ", standardMasterPanel " + standardMasterPanel.activeSelf
+                + ", completeMasterPanel " + completeMasterPanel.activeSelf + ").");
+            return;
+        }
 
         // Stops Update from showing the tapping finger after the card has been tapped.
         _tapShown = true;
@@ -329,6 +342,13 @@
 			Instantiate (tokensRewardParticlePrefab, standardRewardObject.transform.position, pointsRewardParticlePrefab.transform.rotation);
 		    StartCoroutine(TokensReceived());
 		}
+		else
+		{
+			// Nothing is spawned for any other type, so the log has to say why the burst looks
+			// empty.
+			Debug.LogWarning("ExplodeReward: reward type " + ChallengeManager.Instance.activeChallenge.rewardType
+				+ " has no reward effect.");
+		}
 	}
 
     IEnumerator TokensReceived()
@@ -493,6 +513,13 @@
             {
                 SubmitDesignTitle();
             }
+            else
+            {
+                // Only steps 2 and 1 lead anywhere; on any other step the back button appears to
+                // do nothing.
+                Debug.LogWarning("PreviousCompleteStep: stepped back to " + _currentCompleteStep
+                    + ", which has no screen handled (broadcastPanel " + broadcastPanel.activeSelf + ").");
+            }
         }
     }
 
@@ -500,9 +527,13 @@
 
     public void EnablePolaroidButton(int index)
     {
-        // An index at or beyond the array length is ignored.
+        // An index at or beyond the array length is ignored, with a warning that names it.
         if (buttonShields.Length <= index) //Something went wrong - end call
+        {
+            Debug.LogWarning("EnablePolaroidButton ignored: index " + index
+                + " has no shield, buttonShields holds " + buttonShields.Length + ".");
             return;
+        }
 
         buttonShields[index].SetActive(false);
     }
